The cash/bank book and the service inward vendor stock ledger print an opening line for every group that the balance query returns, even when the opening is zero and the report has nothing else for that group. Long settled vendors and idle accounts therefore fill the page with empty openings. Such lines should disappear from both reports. A zero opening must stay where the report has entries for the same group, because the carried-forward balance needs it, and an opening with a quantity or value left must always stay. The stock ledger must follow this in each of its split modes.

The cash/bank loop says it plainly in its own comment: there is no zero-balance check, so each returned row adds one opening row. The stock loop behaves the same way. It reads StockQty and ItemValue, creates a new row at once and starts filling it. Nothing in between asks whether the row tells the reader anything.

In the stock ledger the cause sits in the query. Each of the five versions sums with a Case that yields 0 for any VDate not before dtDate, and the date never appears in the Where clause they write. A party whose stock movements all fall on or after the date still forms a group, with StockQty 0 and ItemValue 0. A party whose goods came in and went out again before that date also forms a group, with the same two zeros.

Not every zero is noise. If the report holds movements for a party in the period, a zero opening is the starting point for the running balance, and dropping it leaves that party's block without a first line. So the rule has two halves: the opening is zero, and the report has no row for the same group. Only when both hold may the row go.

What counts as the same group is the harder part in the stock ledger. CheckID 0 splits by party, 1 by party and item, 2 adds the first attribute, 3 adds the second, and 4 is party and first attribute without the item. Today that choice is spelled out twice, once as five nearly identical queries and once as a chain of branches that copies the matching fields. A lookup written in the same manner becomes a third copy, and any disagreement between the three either reads a field the query does not return or compares the wrong rows.

So I want the split to be described once, as a short list of levels. Each level names the ID and name fields in the balance result and the report columns they fill, and for stock also the source of the name and any join it needs. GetStockOpeningSplits builds that list from CheckID. The query, the group lookup and the copying of fields all walk the same list. That turns the five stock queries into one, and the sums, the joins to MstItem and MstItemSubGroup, the filter and the date expression remain as they are now.

The other route is to keep the five queries and add a Having clause that drops zero sums. It is shorter, but it is wrong here, since the query does not know which rows the report already holds and would also remove the zero openings that must stay. Building a filter string and running Select on the report table for each zero group is workable, but it scans the table again for every such group, and a null attribute needs special handling inside the expression.

Instead I collect the group keys of the report rows once, in GetReportSplitKeys, just before the loop starts. There is one pass over the report and then a set lookup for each zero opening. Because the set is complete before any opening is added by that loop, the new opening rows themselves can never count as entries that justify another zero opening.

Take a vendor under CheckID 0 with 10 pieces worth 500 received and 10 pieces worth 500 issued before the date, and no report rows. StockQty is 0 and ItemValue is 0. Today a row is created, and since 0 passes the dAmount >= 0 test it carries RecdStockQuantity 0 and RecdAmount 0. Under the new rule the vendor's key is not in the set and the loop continues without a row. If the same vendor has one receipt in the report, the key is found and the same zero opening is added as now.

Now let the issue be valued at 450. The quantity is still 0, but the value is 50. That is a real remainder, and hiding it makes the value column disagree with later balances, so the check requires both figures to be zero. The same holds in the cash/bank book: a base amount of 0 with a foreign amount of 2 keeps its opening. I compare with exactly 0.0. If a sum leaves a tiny residue the line is shown, which is the safe direction to err in.

Nulls need care. An attribute can be missing on a stock movement, and a ledger entry can lack a sub-ledger, so either ID may come back as DBNull. The key treats DBNull as Guid.Empty on both sides, so a group without an attribute matches report rows without one. It also covers the case where one side holds null and the other holds the empty Guid for the same absent sub-ledger, which is plausible in the cash/bank result.

The report table may not carry every column in every layout. Reading an absent column from a DataRow throws, so the key leaves out any level whose ID column is not in the report table, on the balance side as well as the report side. The comparison then becomes coarser and keeps more zero openings, never fewer. Whether the detail rows really fill FPartyID, FGLID and the others is something I still have to check, though these are the names the openings already use.

An unexpected CheckID needs a decision too. Values outside 0 to 4 leave strSQLQuery empty today, and a single composed query would quietly treat them as a split by party. I keep the range test around the composition, so those values still pass on an empty query as before. The split list contains only the party for them, which matches the fields the present branches copy.

For the cash/bank book the query text is not written in this method, so its list only ties GLID and SLID to FGLID and FSLID, with their names. The same copying helper then fills the four ledger columns. The two method signatures do not change, and the calls in the main part of the class, which pass only strErrorInfo, go on working as they are.

A test should pin down each CheckID from 0 to 4 with one idle zero group and one zero group that has a report row, and expect only the second to produce an opening. It should add a zero quantity with a non-zero value, a null attribute under CheckID 2, and a party under CheckID 1 whose report rows belong to a different item, where the zero opening must go. For the cash/bank book, an idle ledger, an active one and one with only a foreign balance are enough. Comparing the non-zero openings with today's in every mode guards the single query.

@@ -3,7 +3,8 @@
  * cash/bank book and service-inward vendor stock ledger reports. Each of those methods reads its
  * filters from m_Filter and builds an SQL filter string. Parameter values collect in one list
  * through a running counter. The grouped query sums signed amounts or quantities dated before the
- * TDate1 date, and each result row becomes one report row dated TDate1. The sign of the balance
+ * TDate1 date, and each result row becomes one report row dated TDate1, except that a zero
+ * balance is left out when the report has no rows for the same group. The sign of the balance
  * decides whether it goes to debit/received or credit/issue columns, and the balance also fills
  * the running-balance columns. UpdateDataset is called once after all rows are added; an error
  * from the data call or an invalid result returns early, so no rows are added and UpdateDataset is
@@ -258,8 +259,8 @@
 
         /// <summary>
         /// Builds opening rows for ledgers and sub-ledgers from a balance query that GetQuery
-        /// produces from the cutoff date and filter. Unlike the sub-party method, every returned
-        /// row becomes an opening row, including zero balances.
+        /// produces from the cutoff date and filter. A row whose base and foreign balances are
+        /// both zero is added only when the report has rows for the same ledger and sub-ledger.
         /// </summary>
         private void InsertOpeningRow_CashBankBook(out string strErrorInfo)
         {
@@ -331,20 +332,27 @@
             Double dAmount = 0.0;
             Double dFCAmount = 0.0;
 
-            // There is no zero-balance check here, so each returned row adds one opening row.
+            List<OpeningSplit> lstSplits = new List<OpeningSplit>();
+            lstSplits.Add(new OpeningSplit("GLID", "GLName", "FGLID", "LedgerName"));
+            lstSplits.Add(new OpeningSplit("SLID", "SLName", "FSLID", "SubLedgerName"));
+
+            // Collected before the loop, so opening rows added below never count as report rows.
+            HashSet<String> hsReportKeys = GetReportSplitKeys(dtbl, lstSplits);
+
             foreach (DataRow drRow in dsData.Tables[0].Rows)
             {
                 dAmount = LANRERIAConvert.ToDouble(drRow["Amount"]);
                 dFCAmount = LANRERIAConvert.ToDouble(drRow["CurAmount"]);
 
+                // A zero opening is only needed to carry the balance into existing report rows.
+                if (dAmount == 0.0 && dFCAmount == 0.0 && !hsReportKeys.Contains(GetSplitKey(dtbl, drRow, lstSplits, false)))
+                    continue;
+
                 drNewRow = dtbl.NewRow();
 
                 //used in binding properties in actual report
                 UpdateColumn(drNewRow, "TVNo", String.Empty);
-                UpdateColumn(drNewRow, "FGLID", drRow["GLID"]);
-                UpdateColumn(drNewRow, "LedgerName", drRow["GLName"]);
-                UpdateColumn(drNewRow, "FSLID", drRow["SLID"]);
-                UpdateColumn(drNewRow, "SubLedgerName", drRow["SLName"]);
+                CopySplitColumns(drNewRow, drRow, lstSplits);
                 UpdateColumn(drNewRow, "VDate", dtDate);
                 // Cash/bank opening rows always carry the label in ContraLedgerName.
                 UpdateColumn(drNewRow, "ContraLedgerName", "   Opening");
@@ -377,6 +385,103 @@
         private void InsertOpeningRow_HRPendingLoanDetail()
         {
             return;
+        }
+        #endregion
+
+
+        #region Private Opening Row Helpers
+        /// <summary>
+        /// One level by which opening balances are split, such as party or item. It ties the ID
+        /// and name fields of the balance query to the report columns they fill.
+        /// </summary>
+        private class OpeningSplit
+        {
+            public String IDField;
+            public String NameField;
+            public String IDColumn;
+            public String NameColumn;
+            // Used only when the balance query is composed from the splits: the table or alias
+            // that supplies the name, and the join it needs beyond those the query always has.
+            public String NameSource;
+            public String JoinSQL;
+
+            public OpeningSplit(String strIDField, String strNameField, String strIDColumn, String strNameColumn)
+            {
+                IDField = strIDField;
+                NameField = strNameField;
+                IDColumn = strIDColumn;
+                NameColumn = strNameColumn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels of the vendor stock ledger for a CheckID: 0 party, 1 party and item,
+        /// 2 adds the first attribute, 3 adds both attributes, 4 party and first attribute.
+        /// </summary>
+        private static List<OpeningSplit> GetStockOpeningSplits(int iCheckID)
+        {
+            List<OpeningSplit> lstSplits = new List<OpeningSplit>();
+
+            lstSplits.Add(new OpeningSplit("PartyID", "PartyName", "FPartyID", "PartyName") { NameSource = "MstParty", JoinSQL = " LEFT OUTER JOIN MstBusinessPartner MstParty ON MstParty.ID = ST.PartyID " });
+
+            // MstItem needs no join of its own, because the query always joins it for the filters.
+            if (iCheckID >= 1 && iCheckID <= 3)
+                lstSplits.Add(new OpeningSplit("ItemID", "ItemName", "FItemID", "ItemName") { NameSource = "MstItem" });
+
+            if (iCheckID >= 2 && iCheckID <= 4)
+                lstSplits.Add(new OpeningSplit("SubDetAttribID1", "SubDetAttribName1", "FSDID1", "SD1") { NameSource = "A1", JoinSQL = " LEFT OUTER JOIN MstItemAttribute A1 ON A1.ID = ST.SubDetAttribID1 " });
+
+            if (iCheckID == 3)
+                lstSplits.Add(new OpeningSplit("SubDetAttribID2", "SubDetAttribName2", "FSDID2", "SD2") { NameSource = "A2", JoinSQL = " LEFT OUTER JOIN MstItemAttribute A2 ON A2.ID = ST.SubDetAttribID2 " });
+
+            return lstSplits;
+        }
+
+        /// <summary>
+        /// Builds the group key of a report row or of a balance row. A level whose ID column is
+        /// not in the report table is left out for both, so the keys stay comparable.
+        /// </summary>
+        private static String GetSplitKey(DataTable dtReport, DataRow drRow, List<OpeningSplit> lstSplits, bool isReportRow)
+        {
+            String strKey = String.Empty;
+
+            foreach (OpeningSplit oSplit in lstSplits)
+            {
+                if (!dtReport.Columns.Contains(oSplit.IDColumn))
+                    continue;
+
+                // A missing ID and Guid.Empty mean the same group.
+                object oID = drRow[isReportRow ? oSplit.IDColumn : oSplit.IDField];
+                Guid gID = oID == DBNull.Value ? Guid.Empty : LANRERIAConvert.ToGuid(oID);
+                strKey = strKey + gID.ToString() + "|";
+            }
+
+            return strKey;
+        }
+
+        /// <summary>
+        /// Collects the group keys of all rows that the report table holds at this moment.
+        /// </summary>
+        private static HashSet<String> GetReportSplitKeys(DataTable dtReport, List<OpeningSplit> lstSplits)
+        {
+            HashSet<String> hsKeys = new HashSet<String>();
+
+            foreach (DataRow drRow in dtReport.Rows)
+            {
+                if (drRow.RowState != DataRowState.Deleted)
+                    hsKeys.Add(GetSplitKey(dtReport, drRow, lstSplits, true));
+            }
+
+            return hsKeys;
+        }
+
+        private void CopySplitColumns(DataRow drNewRow, DataRow drRow, List<OpeningSplit> lstSplits)
+        {
+            foreach (OpeningSplit oSplit in lstSplits)
+            {
+                UpdateColumn(drNewRow, oSplit.IDColumn, drRow[oSplit.IDField]);
+                UpdateColumn(drNewRow, oSplit.NameColumn, drRow[oSplit.NameField]);
+            }
         }
         #endregion
 
@@ -386,6 +491,7 @@
         /// Builds opening stock rows per party from stock transactions dated before TDate1. CheckID
         /// chooses how the rows split further by item and attributes. Quantity takes the role that
         /// Amount has in the ledger methods, and item value takes the role of the foreign amount.
+        /// A group with zero quantity and zero value is added only when the report has rows for it.
         /// </summary>
         private void InsertOpeningRow_ServiceInwardVendorStockLedger(out string strErrorInfo)
         {
@@ -438,8 +544,7 @@
             else if (pItemSubGroupID.Visible && pItemSubGroupID.ListState != LANRERIADataReportListStateEnum.All)
             {
                 // The sub-group and group clauses refer to MstItem and MstItemSubGroup, which is
-                // why every query mode joins both tables, even the ones that do not select item
-                // columns.
+                // why the query always joins both tables, even when it does not split by item.
                 strFilter = strFilter + " And MstItem.SubGroupID IN (" + FCADBQueries.CommaSeperatedIDs(pItemSubGroupID.Value, ref iParamCounter, lstParameters) + ") ";
             }
             else if (pItemGroupID.Visible)
@@ -470,76 +575,39 @@
             String[] lstTempTables = null;
             String strSQLQuery = String.Empty;
 
-            // CheckID 0 to 4 each have their own query; for any other value strSQLQuery stays
-            // empty. The "Where 1=1" in each query lets strFilter start with "And".
-            if (LANRERIAConvert.ToInt32(pCheckID.Value) == 0)
-            {
+            // The splits drive the query, the zero-balance lookup and the copied columns alike.
+            int iCheckID = LANRERIAConvert.ToInt32(pCheckID.Value);
+            List<OpeningSplit> lstSplits = GetStockOpeningSplits(iCheckID);
+
+            // Only CheckID 0 to 4 have a query; for any other value strSQLQuery stays empty.
+            if (iCheckID >= 0 && iCheckID <= 4)
+            {
+                String strSelectColumns = String.Empty;
+                String strGroupColumns = String.Empty;
+                String strJoins = String.Empty;
+
+                foreach (OpeningSplit oSplit in lstSplits)
+                {
+                    String strIDColumn = "ST." + oSplit.IDField;
+                    String strNameColumn = oSplit.NameSource + ".Name";
+
+                    strSelectColumns += strIDColumn + ", " + strNameColumn + " as " + oSplit.NameField + ", ";
+                    strGroupColumns += (strGroupColumns.Length == 0 ? " " : ", ") + strIDColumn + ", " + strNameColumn;
+                    strJoins += oSplit.JoinSQL;
+                }
+
                 // RITag 0 adds StockQty and ItemValue, and any other tag subtracts them, counting
                 // only VDate before dtDate. dtDate is used here with its time part, unlike the
                 // .Date cutoff in the sub-party method. For example, 10 received and 4 issued give
-                // StockQty 6.
-                strSQLQuery = " Select ST.PartyID, MstParty.Name as PartyName, " +
+                // StockQty 6. The "Where 1=1" lets strFilter start with "And".
+                strSQLQuery = " Select " + strSelectColumns +
                                 " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then StockQty else -StockQty End) Else 0 End) as StockQty, " +
                                 " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then ItemValue else -ItemValue End) Else 0 End) as ItemValue " +
                                 " From EtStockTransFile ST " +
                                 " LEFT OUTER JOIN MstItem ON MstItem.ID = ST.ItemID " +
                                 " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                                " LEFT OUTER JOIN MstBusinessPartner MstParty ON MstParty.ID = ST.PartyID " +
-                                " Where 1=1 " + strFilter + " Group By ST.PartyID, MstParty.Name ";
-
-            }
-            else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 1)
-            {
-                // Groups by party and item, giving one opening row per party and item.
-                strSQLQuery = " Select ST.PartyID, MstParty.Name as PartyName, ST.ItemID, MstItem.Name as ItemName, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then StockQty else -StockQty End) Else 0 End) as StockQty, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then ItemValue else -ItemValue End) Else 0 End) as ItemValue " +
-                                " From EtStockTransFile ST " +
-                                " LEFT OUTER JOIN MstBusinessPartner MstParty ON MstParty.ID = ST.PartyID " +
-                                " LEFT OUTER JOIN MstItem ON MstItem.ID = ST.ItemID " +
-                                " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                                " Where 1=1 " + strFilter + " Group By ST.PartyID, MstParty.Name, ST.ItemID, MstItem.Name ";
-            }
-            else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 2)
-            {
-                // Adds the first sub-detail attribute to the party-and-item grouping.
-                strSQLQuery = " Select ST.PartyID, MstParty.Name as PartyName, ST.ItemID, MstItem.Name as ItemName, ST.SubDetAttribID1, A1.Name as SubDetAttribName1, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then StockQty else -StockQty End) Else 0 End) as StockQty, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then ItemValue else -ItemValue End) Else 0 End) as ItemValue " +
-                                " From EtStockTransFile ST " +
-                                " LEFT OUTER JOIN MstBusinessPartner MstParty ON MstParty.ID = ST.PartyID " +
-                                " LEFT OUTER JOIN MstItem ON MstItem.ID = ST.ItemID " +
-                                " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                                " LEFT OUTER JOIN MstItemAttribute A1 ON A1.ID = ST.SubDetAttribID1 " +
-                                " Where 1=1 " + strFilter + " Group By ST.PartyID, MstParty.Name, ST.ItemID, MstItem.Name, ST.SubDetAttribID1, A1.Name ";
-            }
-            else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 3)
-            {
-                // Groups by party, item and both sub-detail attributes.
-                strSQLQuery = " Select ST.PartyID, MstParty.Name as PartyName, ST.ItemID, MstItem.Name as ItemName, ST.SubDetAttribID1, A1.Name as SubDetAttribName1, ST.SubDetAttribID2, A2.Name as SubDetAttribName2, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then StockQty else -StockQty End) Else 0 End) as StockQty, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then ItemValue else -ItemValue End) Else 0 End) as ItemValue " +
-                                " From EtStockTransFile ST " +
-                                " LEFT OUTER JOIN MstBusinessPartner MstParty ON MstParty.ID = ST.PartyID " +
-                                " LEFT OUTER JOIN MstItem ON MstItem.ID = ST.ItemID " +
-                                " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                                " LEFT OUTER JOIN MstItemAttribute A1 ON A1.ID = ST.SubDetAttribID1 " +
-                                " LEFT OUTER JOIN MstItemAttribute A2 ON A2.ID = ST.SubDetAttribID2 " +
-                                " Where 1=1 " + strFilter + " Group By ST.PartyID, MstParty.Name, ST.ItemID, MstItem.Name, ST.SubDetAttribID1, A1.Name, ST.SubDetAttribID2, A2.Name ";
-            }
-            else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 4)
-            {
-                // Groups by party and the first attribute only, without item. This is the only
-                // mode where attribute columns are filled but FItemID is not.
-                strSQLQuery = " Select ST.PartyID, MstParty.Name as PartyName, ST.SubDetAttribID1, A1.Name as SubDetAttribName1, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then StockQty else -StockQty End) Else 0 End) as StockQty, " +
-                                " Sum(Case When VDate < LANRERIA_QUERY_FORMATDATE(" + dtDate + ") then (Case When RITag = 0 then ItemValue else -ItemValue End) Else 0 End) as ItemValue " +
-                                " From EtStockTransFile ST " +
-                                " LEFT OUTER JOIN MstBusinessPartner MstParty ON MstParty.ID = ST.PartyID " +
-                                " LEFT OUTER JOIN MstItem ON MstItem.ID = ST.ItemID " +
-                                " LEFT OUTER JOIN MstItemSubGroup ON MstItemSubGroup.ID = MstItem.SubGroupID " +
-                                " LEFT OUTER JOIN MstItemAttribute A1 ON A1.ID = ST.SubDetAttribID1 " +
-                                " Where 1=1 " + strFilter + " Group By ST.PartyID, MstParty.Name, ST.SubDetAttribID1, A1.Name ";
+                                strJoins +
+                                " Where 1=1 " + strFilter + " Group By " + strGroupColumns + " ";
             }
             
             // The assembled query goes through GetQuery before it runs, as in the sub-party
@@ -565,6 +633,9 @@
             Double dAmount = 0.0;
             Double dFCAmount = 0.0;
 
+            // Collected before the loop, so opening rows added below never count as report rows.
+            HashSet<String> hsReportKeys = GetReportSplitKeys(dtbl, lstSplits);
+
             foreach (DataRow drRow in dsData.Tables[0].Rows)
             {
                 // The quantity goes into dAmount and the value into dFCAmount, so the quantity's
@@ -572,40 +643,16 @@
                 dAmount = LANRERIAConvert.ToDouble(drRow["StockQty"]);
                 dFCAmount = LANRERIAConvert.ToDouble(drRow["ItemValue"]);
 
+                // A zero quantity that still has a value is a real remainder and stays. Only a
+                // fully zero opening without report rows for its group is left out.
+                if (dAmount == 0.0 && dFCAmount == 0.0 && !hsReportKeys.Contains(GetSplitKey(dtbl, drRow, lstSplits, false)))
+                    continue;
+
                 drNewRow = dtbl.NewRow();
 
                 //used in binding properties in actual report
-                UpdateColumn(drNewRow, "FPartyID", drRow["PartyID"]);
-                UpdateColumn(drNewRow, "PartyName", drRow["PartyName"]);
-
-                // The columns copied for each CheckID mirror exactly what that mode's query
-                // selected. CheckID 0 copies only the party fields.
-                if (LANRERIAConvert.ToInt32(pCheckID.Value) == 1)
-                {
-                    UpdateColumn(drNewRow, "FItemID", drRow["ItemID"]);
-                    UpdateColumn(drNewRow, "ItemName", drRow["ItemName"]);
-                }
-                else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 2)
-                {
-                    UpdateColumn(drNewRow, "FItemID", drRow["ItemID"]);
-                    UpdateColumn(drNewRow, "ItemName", drRow["ItemName"]);
-                    UpdateColumn(drNewRow, "FSDID1", (drRow["SubDetAttribID1"]));
-                    UpdateColumn(drNewRow, "SD1", (drRow["SubDetAttribName1"]));
-                }
-                else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 3)
-                {
-                    UpdateColumn(drNewRow, "FItemID", drRow["ItemID"]);
-                    UpdateColumn(drNewRow, "ItemName", drRow["ItemName"]);
-                    UpdateColumn(drNewRow, "FSDID1", (drRow["SubDetAttribID1"]));
-                    UpdateColumn(drNewRow, "SD1", (drRow["SubDetAttribName1"]));
-                    UpdateColumn(drNewRow, "FSDID2", (drRow["SubDetAttribID2"]));
-                    UpdateColumn(drNewRow, "SD2", (drRow["SubDetAttribName2"]));
-                }
-                else if (LANRERIAConvert.ToInt32(pCheckID.Value) == 4)
-                {
-                    UpdateColumn(drNewRow, "FSDID1", (drRow["SubDetAttribID1"]));
-                    UpdateColumn(drNewRow, "SD1", (drRow["SubDetAttribName1"]));
-                }
+                // Copies exactly the ID and name fields that the query selected for this CheckID.
+                CopySplitColumns(drNewRow, drRow, lstSplits);
 
                 UpdateColumn(drNewRow, "VDate", dtDate);
                 // Stock opening rows carry the label in VNo, not in ContraLedgerName.
